For sh_index, the daily change series is supposed to combine sh_index and sz_index, but some of its points are wrong. The first sz_index change can be measured against an sh_index balance, which produces a meaningless jump. Days on which sz_index has no change still appear with the sh_index figure alone, unless they are the latest day. Each change must compare balances of the same security, and the combined series must hold only days where both have a change. If no such day exists, the request should come back unsuccessful. Other securities keep their present results.

The pack turns balances into day-on-day changes, and for sh_index it folds a second security, sz_index, into the same dictionary. Both passes use one pair of locals, last_money and current_money, declared once before the first loop. The first loop leaves the final sh_index balance in current_money, and the second loop begins by shifting that value into last_money. So the first sz_index candle is compared with a balance that belongs to another security.

Often this does no visible harm. The first sh_index candle never gets an entry, because nothing precedes it, and the second loop ignores dates missing from items. If both replies begin on the same date, the bogus value is computed and thrown away. It lands in the series when sz_index begins on a date that already has an sh_index entry, which is plausible whenever one reply is a day ahead of the other. Correctness then rests on two replies lining up, and nothing here enforces that.

A small case shows it. Say sh_index has 100, 130 and 120 on 20240301, 20240304 and 20240305, and sz_index has 60, 65 and 70 on 20240304, 20240305 and 20240306. The first loop stores +30 and -10. The second then computes 60 minus 120, which is -60, and adds it to 20240304, so that day shows -30. The next day becomes -10 plus 5, which is -5, and 20240306 is ignored as unknown to sh_index.

The -30 describes nothing that happened in either market. With a fresh starting balance, sz_index has no change for 20240304, since its own series has no earlier balance. Only 20240305 then has a change from both, and -5 is the right sum for it. That is the result I want for this input: one entry, not two.

The second weakness is what happens to days sz_index does not cover. The present code finds the latest sh_index date, records which dates sz_index touched, and removes the latest one if it was not touched. Every other untouched date stays, holding the sh_index change alone. The rule behind that removal is sound, since a one-market figure does not belong in a two-market series, but it is applied to a single date.

A bad balance inside the range exposes this. Take sh_index at 100, 130, 120 and 125 on 20240301, 20240304, 20240305 and 20240306, with sz_index at 50, bad, 60 and 65 on the same days. The bad value blocks the change for 20240304 and also for 20240305, whose previous balance is bad. Today the outcome is +30, -10 and +10, where only the last is a sum. Afterwards only 20240306 remains, at +10.

Resetting the two locals before the second loop would cure the first fault and little else. The two loops are otherwise the same parsing written twice, and the shared state is a direct result of that arrangement. I prefer to move the reading of one reply into a private method, ReadDeltas, that owns its previous and current balance. Each call then starts from a bad value, so a change cannot reach across securities, and the date and validity checks exist once.

I make that method an iterator of date and change pairs instead of having it return a dictionary, because the callers treat a repeated date differently. The first pass uses Add, which throws ArgumentException on a duplicate; the second uses += and accumulates. A shared dictionary would force one policy on both. With pairs, each caller keeps its own handling, and parse failures still surface while that caller is looping. The enumeration finishes inside a plain foreach with no await in it.

Inside the method the order of steps has to stay as it is. The balances shift before the date and balance checks, so a candle with a bad date still serves as the previous balance, and a bad balance still suppresses the following change. ParseExact still runs before the test on the two balances. For any security other than sh_index, the same dates and values therefore reach items in the same order.

For the combination I keep the list of matched dates and remove every key of items that is not in it. Building a second dictionary from the sz_index side would also work, but its insertion order would follow the other reply, and the conversion for the chart may probably care about order. Removing from items leaves the surviving sh_index dates in sequence. Except needs materialising with ToList first, so that the loop does not modify the dictionary whose keys it is walking.

Once all unmatched dates go, items can end up empty: sz_index may return no candles, or the two may share no date with a change. Today an empty sz_index reply still leads to a successful result with sh_index figures minus the latest day. Passing off an empty set as success would be little better, so I return the unsuccessful reply. That matches how an empty first reply is already treated. It also covers the case where sh_index itself yields no change, and the check sits inside the sh_index branch only.

The visible cost is that the sh_index series can be shorter than before, at the start or in the middle. I accept that, because a missing bar is honest where a bar mixing one market with neighbours that sum two is not. MarginNet builds this pack with its bar series and assigns security, and neither the constructor nor that property changes. A derived pack that overrides money_field gets the same treatment, because the method reads that property for both securities.

One limit remains. If sz_index simply lacks a candle for a day, its next change spans two days while the sh_index one spans a single day. The present loops behave the same way, and fixing it would need a trading calendar or a comparison of the previous dates as well. I leave that alone. The comments do need care: the file header says the deltas are added onto dates already present, which is no longer the whole rule, and the class summary should state what sh_index values mean.

Tests should pin the two examples above by exact date and value, since the first catches the carried balance and the second the one-market days. A third should give sh_index changes and an sz_index reply without candles, and expect an unsuccessful result. A fourth should run an ordinary security through 100, 130 and 120 and expect +30 and -10. A last one should have sh_index end a day after sz_index and check that the final day is still dropped, as it is now.

@@ -1,8 +1,9 @@
 /*
  * Builds a daily series of day-on-day changes in the balance named by money_field, so a chart can
  * draw it. DoRequest snapshots the security and fetches daily candles carrying that balance and
- * the trade date. It turns each pair of consecutive valid balances into a delta keyed by date. For
- * sh_index it also fetches sz_index and adds those deltas onto dates already present. After each
+ * the trade date. It turns each pair of consecutive valid balances of one security into a delta
+ * keyed by date. For sh_index it also fetches sz_index, sums the two deltas per date and keeps only
+ * the dates both securities have; with none left the reply stays unsuccessful. After each
  * await it checks whether the security was swapped or the token cancelled, and if so returns the
  * unsuccessful reply; OnDataGot then converts the date-keyed result under its read lock and gives
  * it to every attached visual.
@@ -24,6 +25,7 @@
 {
     /// <summary>
     /// 融券净额
+    /// For sh_index each value is the sum of the sh_index and sz_index changes of that date.
     /// </summary>
     public class RQJEpack : SeriesPackBase, ISeriesRequestable
     {
@@ -53,6 +55,46 @@
         private bool IsParamsChanged(Security oldSecurity)
         {
             return oldSecurity != security;
+        }
+
+        /// <summary>
+        /// Yields the dated day-on-day changes of one candle reply, in reply order. Every call
+        /// starts without a previous balance, so a change never spans two securities.
+        /// </summary>
+        private IEnumerable<KeyValuePair<DateTime, double>> ReadDeltas(Weldalio.Core.CandleReplyDataV2 candles)
+        {
+            // These carry the previous and current balance across loop iterations; a bad value in
+            // either suppresses that date's delta.
+            FieldValue last_money = FieldValue.bad_value;
+            FieldValue current_money = FieldValue.bad_value;
+            foreach (var m in candles.data)
+            {
+                FieldValue date_time = FieldValue.bad_value;
+                FieldValue rq_money = FieldValue.bad_value;
+                m.TryGetValue(QuoteFields.date_time, out date_time);
+                m.TryGetValue(money_field, out rq_money);
+                // The shift happens before the validity checks. A candle with a bad date still
+                // becomes the previous balance, and a bad balance blocks the next candle's delta.
+                last_money = current_money;
+                current_money = rq_money;
+
+                if (date_time.Equals(FieldValue.bad_value)) { continue; }
+                // String dates converting to zero or less are skipped; a non-numeric string makes
+                // Convert.ToInt32 throw.
+                if (date_time.value is string && System.Convert.ToInt32(date_time.value) <= 0) { continue; }
+                if (rq_money.Equals(FieldValue.bad_value)) { continue; }
+
+                // Needs exactly eight-digit yyyyMMdd text, otherwise ParseExact throws
+                // FormatException.
+                DateTime datatime = DateTime.ParseExact(date_time.ValueAsString(), "yyyyMMdd", CultureInfo.CurrentCulture);
+                // Balances 100, 130 and 120 give nothing for the first candle, then +30 and -10
+                // for the next two dates.
+                if (!last_money.IsBad && !current_money.IsBad)
+                {
+                    double delta = current_money.ValueAsDouble() - last_money.ValueAsDouble();
+                    yield return new KeyValuePair<DateTime, double>(datatime, delta);
+                }
+            }
         }
 
         public override SeriesReplyData BadReplyData
@@ -90,40 +132,12 @@
                 return reply;
             }
             var candles = new Weldalio.Core.CandleReplyDataV2(re, Weldalio.Core.Periods.day);
-            // These carry the previous and current balance across loop iterations; a bad value in
-            // either suppresses that date's delta.
-            FieldValue last_money = FieldValue.bad_value;
-            FieldValue current_money = FieldValue.bad_value;
             if (candles.data.Count == 0) { return reply; }
-            foreach (var m in candles.data)
-            {
-                FieldValue date_time = FieldValue.bad_value;
-                FieldValue rq_money = FieldValue.bad_value;
-                m.TryGetValue(QuoteFields.date_time, out date_time);
-                m.TryGetValue(money_field, out rq_money);
-                // The shift happens before the validity checks. A candle with a bad date still
-                // becomes the previous balance, and a bad balance blocks the next candle's delta.
-                last_money = current_money;
-                current_money = rq_money;
-
-                if (date_time.Equals(FieldValue.bad_value)) { continue; }
-                // String dates converting to zero or less are skipped; a non-numeric string makes
-                // Convert.ToInt32 throw.
-                if (date_time.value is string && System.Convert.ToInt32(date_time.value) <= 0) { continue; }
-                if (rq_money.Equals(FieldValue.bad_value)) { continue; }
-
-                // Needs exactly eight-digit yyyyMMdd text, otherwise ParseExact throws
-                // FormatException.
-                DateTime datatime = DateTime.ParseExact(date_time.ValueAsString(), "yyyyMMdd", CultureInfo.CurrentCulture);
-                // Balances 100, 130 and 120 give no entry for the first candle, then +30 and -10
-                // for the next two dates.
-                if (!last_money.IsBad && !current_money.IsBad)
-                {
-                    double delta = current_money.ValueAsDouble() - last_money.ValueAsDouble();
-                    // Add throws ArgumentException if two candles in one reply carry the same
-                    // date.
-                    items.Add(datatime, delta);
-                }
+            foreach (var change in ReadDeltas(candles))
+            {
+                // Add throws ArgumentException if two candles in one reply carry the same
+                // date.
+                items.Add(change.Key, change.Value);
             }
 
             if (_security == releated_securites.sh_index)
@@ -137,49 +151,23 @@
                 {
                     return reply;
                 }
-                // The latest date produced by the first security; with no entries DefaultIfEmpty
-                // yields DateTime.MinValue, which is never matched, so the later Remove is a
-                // no-op.
-                var time_list = items.Keys.ToList().DefaultIfEmpty().Max();
                 var mylist = new List<DateTime>();
-                foreach (var m in new Weldalio.Core.CandleReplyDataV2(re, Weldalio.Core.Periods.day).data)
-                {
-                    FieldValue date_time = FieldValue.bad_value;
-                    FieldValue rq_money = FieldValue.bad_value;
-                    m.TryGetValue(QuoteFields.date_time, out date_time);
-                    m.TryGetValue(money_field, out rq_money);
-                    // last_money continues from the final candle of the first loop. The first
-                    // sz_index delta is therefore taken against the last sh_index balance.
-                    last_money = current_money;
-                    current_money = rq_money;
-
-                    if (date_time.Equals(FieldValue.bad_value)) { continue; }
-                    if (date_time.value is string && System.Convert.ToInt32(date_time.value) <= 0) { continue; }
-                    if (rq_money.Equals(FieldValue.bad_value)) { continue; }
-
-                    DateTime datatime = DateTime.ParseExact(date_time.ValueAsString(), "yyyyMMdd", CultureInfo.CurrentCulture);
-                    if (!last_money.IsBad && !current_money.IsBad)
+                foreach (var change in ReadDeltas(new Weldalio.Core.CandleReplyDataV2(re, Weldalio.Core.Periods.day)))
+                {
+                    // Dates that only appear in the sz_index reply are ignored; matched dates
+                    // are recorded so the unmatched ones can be dropped below.
+                    if (items.ContainsKey(change.Key))
                     {
-                        double delta = current_money.ValueAsDouble() - last_money.ValueAsDouble();
-                        // Dates that only appear in the sz_index reply are ignored; matched dates
-                        // are recorded so the latest one can be checked below.
-                        if (items.ContainsKey(datatime))
-                        {
-                            items[datatime] += delta;
-                            mylist.Add(datatime);
-                        }
+                        items[change.Key] += change.Value;
+                        mylist.Add(change.Key);
                     }
                 }
-                // The latest date stays only if sz_index added to it. If sh_index ends on day D
-                // and sz_index has no delta for D, D is dropped.
-                if (mylist.Contains(time_list))
-                {
-
-                }
-                else
-                {
-                    items.Remove(time_list);
-                }
+                // A date stays only if sz_index added to it, so no point shows sh_index alone.
+                foreach (var date in items.Keys.Except(mylist).ToList())
+                {
+                    items.Remove(date);
+                }
+                if (items.Count == 0) { return reply; }
             }
             reply.Data = items;
             reply.Success = true;
